Every backup we take is stamped with a description in msdb that carries the Run ID and the backup kind, so that a backup set can be traced to the run that made it. Today we can only write that text and check how it starts; nothing here turns it back into a Run ID and kind, so anyone tracing a backup set must pick the string apart themselves. Make the stamped description readable back into both values, with no value for missing, foreign or malformed text. The text we write and the check for our own backups must not change.

The description is the only place in these lines where the Run ID leaves for msdb, and the summary on Description says so outright. The method joins DescriptionPrefix, the Run ID in N format, the literal " kind=" and the kind token. The traffic is one-way. IsOurs looks at the same text afterwards, but only asks whether it starts with the prefix, and its answer is a bool. The Run ID that was carefully put there stays buried in a string.

That matters when someone holds a backup set and wants to know which run produced it. They would have to know the prefix length, the GUID format and the separator, and repeat all three somewhere else. This class already owns the layout, so the reader belongs beside the writer. I add ParseDescription, which returns a nullable pair of Run ID and kind, and I treat it as the inverse of Description. Returning both together is sensible because one text carries both, and a text with only one of them is not something Description produces.

The separator now has two users, so it becomes a private constant, KindSeparator, used by the writer and the reader alike. The written text has to stay identical, since it is stored in msdb and earlier backups already carry it. The constant holds the same characters as the literal, leading space included, so the interpolated result is the same string. I keep it private because nobody outside needs the separator once the class can read its own text.

I considered making IsOurs depend on a full parse, which would look tidy. It would also change which entries count as ours: one with both prefixes but a damaged tail is ours today and would stop being so. BackupHistoryEntry exposes that answer as its own IsOurs property, and the chain rules probably rest on it. So IsOurs keeps its prefix test, and a caller may meet an entry that is ours yet yields no Run ID. I would rather have that stated by a null than hidden by a changed rule.

Take Run ID 0f8fad5b-d9cb-469f-a165-70867728950e and a full backup. Description gives the prefix, then 0f8fad5bd9cb469fa16570867728950e, then " kind=FULL". With the present lines the most I can learn from that text is that it starts correctly. With the new method I get back the same Guid and BackupKind.Full. If the tail is cut so that the text ends right after the hex digits, the prefix check still passes, but the separator is not found and ParseDescription returns null.

The other failures also end in null. A null description or a different start is rejected first, with the same ordinal comparison IsOurs uses. A prefix followed by something other than a GUID fails in Guid.TryParseExact. The kind token goes through FromKindToken, which is case-sensitive and takes the whole remainder, so "FULL extra" or "full" gives null instead of a guess. Searching for the first separator is safe because hex digits cannot contain it. The framework parser is slightly lenient, accepting upper-case digits and surrounding spaces; the value is unambiguous in those cases, so I leave that alone.

FromKindToken sits next to MsdbType and follows the shape of a plain switch with a null default. I do not route the token through FromMsdbType, because that method deals in the D, I and L codes, which are a different vocabulary. The cost is that a new backup kind needs its token in both directions. Having the reader near KindToken makes that hard to miss, and a round-trip test over every BackupKind value would catch it.

That round trip is the main thing to pin down: for each kind, parsing what Description returns gives the same Run ID and kind. Beside it I want null results for a null description, a foreign text, a cut-off tail, a bad GUID and an unknown token. One test should also fix the exact written text for a known Run ID, so that moving the separator into a constant cannot alter what msdb stores. Existing callers of Name, Description and IsOurs need no change.

@@ -15,19 +15,46 @@
     /// Changing either prefix stops earlier backups from being recognised as ours by the inspector.
     /// </summary>
     public const string DescriptionPrefix = "VelleTor run=";
+    /// <summary>
+    /// Stands between the Run ID and the kind token in the description. Stored in msdb with every
+    /// backup, so changing it makes earlier descriptions unreadable to ParseDescription.
+    /// </summary>
+    private const string KindSeparator = " kind=";
 
     /// <summary>Backup set name (backupset.name).</summary>
     public static string Name(BackupKind kind) => NamePrefix + KindToken(kind);
 
     /// <summary>Backup set description — carries the Run ID to msdb backupset.description.</summary>
     public static string Description(Guid runId, BackupKind kind) =>
-        string.Create(CultureInfo.InvariantCulture, $"{DescriptionPrefix}{runId:N} kind={KindToken(kind)}");
+        string.Create(CultureInfo.InvariantCulture, $"{DescriptionPrefix}{runId:N}{KindSeparator}{KindToken(kind)}");
 
     /// <summary>Is the entry ours: both the name and the description carry our prefixes.</summary>
     public static bool IsOurs(string? name, string? description) =>
         name is not null && description is not null &&
         name.StartsWith(NamePrefix, StringComparison.Ordinal) &&
         description.StartsWith(DescriptionPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Inverse of Description: the Run ID and kind of the backup. Null for a foreign or malformed
+    /// text; IsOurs checks only the prefixes, so an entry can be ours and still give null here.
+    /// </summary>
+    public static (Guid RunId, BackupKind Kind)? ParseDescription(string? description)
+    {
+        if (description is null || !description.StartsWith(DescriptionPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var separator = description.IndexOf(KindSeparator, DescriptionPrefix.Length, StringComparison.Ordinal);
+        if (separator < 0 ||
+            !Guid.TryParseExact(description[DescriptionPrefix.Length..separator], "N", out var runId))
+        {
+            return null;
+        }
+
+        var kind = FromKindToken(description[(separator + KindSeparator.Length)..]);
+        return kind is null ? null : (runId, kind.Value);
+    }
 
     /// <summary>
     /// These tokens end the backup set name, e.g. "VelleTor FULL", which the inspector matches
@@ -39,6 +66,17 @@
         BackupKind.Differential => "DIFF",
         BackupKind.Log => "LOG",
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    /// <summary>
+    /// Inverse of KindToken; null for a token we never write.
+    /// </summary>
+    private static BackupKind? FromKindToken(string token) => token switch
+    {
+        "FULL" => BackupKind.Full,
+        "DIFF" => BackupKind.Differential,
+        "LOG" => BackupKind.Log,
+        _ => null,
     };
 
     /// <summary>The backupset.type code for our kinds (msdb): D / I / L.</summary>
